Three response handlers in NSession each spell out the same steps for dropping an item the server has consumed: find it by its sequence, take it out of the inventory, and take it out of the inventory panel's grid if that panel is there. This happens for decomposed items, inventory boxes and formation boxes. If one copy is adjusted and the others are not, the inventory and the grid can drift apart. Please have those steps stated once and shared by all three, with no change in what the player sees or in the order things happen.

Three callbacks carry the same small procedure. Each calls FindItemInst on NItemInven with a sequence taken from the request, checks the result for null, calls RemoveItem, and then calls RemoveItemInstToGrid on NPanelItemInvenGui when that singleton is present. The only real difference is where the sequence comes from: decomposition reads it from ItemSeqList[i], while the two box handlers read sender.SendPacket.ItemSeq. Everything after that lookup is the same, down to the local name itemData.

The weakness is that these two removals belong together and nothing holds them together. The inventory container and the panel grid are separate holders of the same item, so a handler that updates one and forgets the other leaves a consumed item on screen or a stale entry in the data. With three copies, any future adjustment to that pairing has to be made three times, and the comment in the formation handler already leans on the reader remembering how the inventory box does it. Giving the pairing one name removes that dependency.

I put the steps in a private static method, RemoveItemFromInvenAndGrid, which takes the sequence as a ulong. Static fits because the body touches only the NItemInven and NPanelItemInvenGui singletons and its argument, never the session's own state. Private keeps it out of reach of other classes; the rest of the program reaches the session through NSession.sm_Session, for instance to set CurrentStage, and none of that is affected. I expect ItemSeq on both box packets to be a ulong, like the elements of the decomposition list, and the compiler settles that at once if I am wrong.

There is a shorter route for the two boxes: they are single items, so one could hand the handler's own item straight to RemoveItem and skip the lookup. I don't want that. The present lines deliberately look the item up again by the sequence that was sent, which covers the case where the instance held in the inventory is no longer the same object, or is gone, by the time the answer arrives. Passing a sequence rather than an NItemInstance keeps that property and also suits decomposition, which has only sequences to work with. Moving the pairing into NItemInven itself would probably make the container depend on a GUI panel, which is a larger decision than this duplication calls for.

Take a formation box with sequence 501 that is still held while the inventory panel exists. Today FindItemInst(501) returns the instance, RemoveItem takes it out, and RemoveItemInstToGrid gets that same instance. With the shared method the handler passes 501 and the same three calls run in the same order with the same instance. If the panel is absent, the grid call is skipped in both versions.

Now take a decomposition response covering sequence 502, which the inventory no longer holds. Today itemData is null, the block is skipped, and control moves on to the NItemDecompositionGui check. In the new form the method returns early on null, and that return leaves only the helper, so the handler still reaches the same check. This matters because the comment there promises that the item leaves the decomposition selection whether it was found or not. That is why the selection step stays in the handler rather than being folded into the shared method: it belongs to decomposition alone.

I leave one existing assumption as it is. All three copies dereference NItemInven.sm_Instance without testing it, and the shared method does the same, so a missing inventory fails as it does now. Adding a guard would quietly change that outcome, and it is a separate question. The comments above each call site remain true, since they describe the result rather than the steps, and the Korean note about refreshing the container data moves along with the RemoveItem call it describes.

A test should pin the pairing down for each of the three handlers: a held item leaves both inventory and grid, an absent one touches neither and raises nothing, and a missing panel still lets the inventory removal happen. For decomposition it should also check that an unheld sequence is still dropped from the selection, because that is the step an early exit in the wrong place would break.

@@ -642,6 +642,22 @@
     }
 
     /// <summary>
+    /// Removes the item with the given sequence from the inventory and, if the inventory panel is
+    /// present, from its grid. Does nothing when the item is no longer held.
+    /// </summary>
+    private static void RemoveItemFromInvenAndGrid(ulong itemSeq)
+    {
+        NItemInstance itemData = NItemInven.sm_Instance.FindItemInst(itemSeq);
+        if (itemData == null)
+            return;
+
+        // 아이템 컨테이너 데이터 갱신 처리
+        NItemInven.sm_Instance.RemoveItem(itemData);
+        if (NPanelItemInvenGui.sm_Instance)
+            NPanelItemInvenGui.sm_Instance.RemoveItemInstToGrid(itemData);
+    }
+
+    /// <summary>
     /// Decomposes a batch of items, paying in ruby or not according to isRuby. IsScreenCover is
     /// turned off for this request.
     /// </summary>
@@ -664,13 +680,7 @@
                     // Each decomposed item is removed from the inventory and grid if it is still
                     // held. It is removed from the decomposition selection whether it was found or
                     // not, which shrinks that selection by one batch per response.
-                    NItemInstance itemData = NItemInven.sm_Instance.FindItemInst(sender.SendPacket.ItemSeqList[i]);
-                    if (itemData != null)
-                    {
-                        NItemInven.sm_Instance.RemoveItem(itemData);
-                        if (NPanelItemInvenGui.sm_Instance)
-                            NPanelItemInvenGui.sm_Instance.RemoveItemInstToGrid(itemData);
-                    }
+                    RemoveItemFromInvenAndGrid(sender.SendPacket.ItemSeqList[i]);
 
                     if (NItemDecompositionGui.sm_Instance)
                     {
@@ -768,15 +778,7 @@
 
                 // The used item is looked up by the sequence sent in the request and removed from
                 // the inventory and grid if it is still present.
-                NItemInstance itemData = NItemInven.sm_Instance.FindItemInst(sender.SendPacket.ItemSeq);
-
-                if (itemData != null)
-                {
-                    // 아이템 컨테이너 데이터 갱신 처리
-                    NItemInven.sm_Instance.RemoveItem(itemData);
-                    if (NPanelItemInvenGui.sm_Instance)
-                        NPanelItemInvenGui.sm_Instance.RemoveItemInstToGrid(itemData);
-                }
+                RemoveItemFromInvenAndGrid(sender.SendPacket.ItemSeq);
 
                 // The inventory view is fully refreshed only for an InvenBox, judged by the type
                 // of the item passed in.
@@ -813,15 +815,7 @@
 
                 // As with the inventory box, the used item is removed by the sequence sent in the
                 // request, if it is still held.
-                NItemInstance itemData = NItemInven.sm_Instance.FindItemInst(sender.SendPacket.ItemSeq);
-
-                if (itemData != null)
-                {
-                    // 아이템 컨테이너 데이터 갱신 처리
-                    NItemInven.sm_Instance.RemoveItem(itemData);
-                    if (NPanelItemInvenGui.sm_Instance)
-                        NPanelItemInvenGui.sm_Instance.RemoveItemInstToGrid(itemData);
-                }
+                RemoveItemFromInvenAndGrid(sender.SendPacket.ItemSeq);
 
                 if (NPanelHeroCamp.sm_Instance != null)
                     NPanelHeroCamp.sm_Instance.UpdateForcus();
